The border line texture cannot be combined with the region texture. Drawing the lines wipes whatever the texture holds, and the lines use the opposite vertical orientation from the painted regions, so even two separate textures do not line up. Lines are also always one pixel wide, which is hard to see on a larger map. I want to be able to draw the borders straight onto an already painted region texture, in the right place and with a chosen width. Callers that pass only a texture must keep getting exactly the image they get now.

RastLine has one fixed behaviour. After the null check it sets every pixel of the texture to transparent black, then writes each path point as a single pixel of opaque mid grey. That suits a standalone line texture, but it means the method can never add borders to an image that already has something in it. A caller who paints regions first and then calls RastLine on the same texture loses the regions.

Skipping the clear is not enough, because the two painters disagree about which way is up. RastRegion writes a point at row height - y - 1, so that y = 0 lands on the top row of the texture. RastLine writes y directly, and its own comment says that it does so without that flip. Take a texture 64 pixels high and the map point (10, 60). RastRegion puts it at row 3, while RastLine puts it at row 60. Lines drawn over regions today would therefore appear mirrored vertically against the areas they are meant to separate.

For that reason I treat keeping the pixels and flipping the rows as one choice, not two. The reason to keep the existing content is to draw on top of a region map, and in that case the flipped orientation is the only correct one. Two independent switches would let a caller ask for a combination that gives mirrored borders, and nothing would point out the mistake. A single overlay option says what the caller wants and leaves the row arithmetic inside the class.

Width is the second option. A single grey pixel is adequate on a small transparent texture but gets lost among coloured areas, so it belongs with the overlay. I paint a square of the requested side at every path point. With a width of 3, the point (10, 60) covers columns 9 to 11 and map rows 59 to 61. In an overlay on the 64 pixel texture those rows become 4, 3 and 2, centred on the row where RastRegion puts the same point. Under the present lines only the pixel at column 10, row 60 is written.

An even width has no exact centre, so one side has to receive the extra pixel. I give it to the higher x and the higher y, and I work that out in map coordinates before flipping. The order matters: if the row were flipped first and the square painted afterwards, a width of 2 would cover different map rows in an overlay than in a plain line texture. Flipping each painted row last means both modes mark the same map cells.

The edge of the texture needs care once lines are wider than a pixel. The existing checks pull a coordinate past the last column or row back onto it, and I leave them as they are. A point at (64, 20) on a 64 by 64 texture is moved to column 63, and a width of 3 would then reach column 64. Neighbouring pixels that fall outside are skipped, because passing them to SetPixel could make them show up on the opposite side, depending on how the texture wraps. That point ends up painting columns 62 and 63 only.

The path point itself is exempt from that skip. The present code does not check for negative coordinates and simply hands them to SetPixel, and I do not want the default call to start behaving differently there. With a width of 1 the square is just the point, so the default call makes the same write for each point as it does now. A width below 1 has no sensible meaning, and I treat it as 1 so that it does not silently draw nothing.

The row conversion moves into one small helper shared by both painters. Its result for RastRegion is the same height - y - 1 as before, so region textures do not change. The benefit is that the overlay cannot drift away from the region orientation if somebody later touches one of the two.

I add the options as trailing optional parameters and not as a second method, since a second method would have to repeat the walk over the paths or delegate to this one anyway. The tests call RastLine with only a texture, and that call still compiles and takes the clearing, unflipped, one pixel route. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one project.

A test should pin the default first: a texture filled with some colour comes out transparent away from the lines, with path pixels at their unflipped rows. A second should paint regions, overlay the borders, and check that a path point with y below the texture height is grey at row height - y - 1, while a pixel far from any border keeps its region colour. A third should use a width of 3 and check the neighbours of an inner path point. The comments that describe the clear and the missing flip also have to be reworded, since both become conditional.

@@ -4,7 +4,8 @@
  * then creates one Center per seed, one Corner per distinct vertex and one graphs.Edge per library
  * edge, and links them to each other. BuildNoisyEdge gives each edge that has two corners a jagged
  * pixel path. RastRegion and RastLine read the Center points and edge paths to paint textures, so
- * they only produce output after Build.
+ * they only produce output after Build. RastLine can also draw over a texture that RastRegion has
+ * already painted, so that one image shows both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,7 +395,7 @@
                 IntVector2 point = center.points[p];
                 // Rows are flipped (height - y - 1) so point y = 0 lands on the texture's top row,
                 // since Texture2D row 0 is the bottom.
-                tex.SetPixel(point.x, height - point.y - 1, color);
+                tex.SetPixel(point.x, FlipRow(point.y, height), color);
             }
         }
 
@@ -404,18 +405,32 @@
     }
 
     //光栅化细描边
-    public void RastLine(Texture2D tex)
-    {
-        // Every pixel is first set to transparent black, so the result holds only the lines.
+    /// <summary>
+    /// lineWidth is the side in pixels of the square painted at each path point; values below 1
+    /// count as 1. With overlay set, the pixels already in tex are kept and rows are flipped as in
+    /// RastRegion, so the lines match the regions it painted.
+    /// </summary>
+    public void RastLine(Texture2D tex, bool overlay = false, int lineWidth = 1)
+    {
         if (tex == null) return;
 
-        Color c0 = new Color(0, 0, 0, 0);
-
-        for (int i = 0; i < tex.width; i++)
-        {
-            for (int j = 0; j < tex.height; j++)
-            {
-                tex.SetPixel(i, j, c0);
+        if (lineWidth < 1)
+        {
+            lineWidth = 1;
+        }
+
+        // Unless overlaying, every pixel is first set to transparent black, so the result holds
+        // only the lines.
+        if (!overlay)
+        {
+            Color c0 = new Color(0, 0, 0, 0);
+
+            for (int i = 0; i < tex.width; i++)
+            {
+                for (int j = 0; j < tex.height; j++)
+                {
+                    tex.SetPixel(i, j, c0);
+                }
             }
         }
 
@@ -444,7 +459,7 @@
                     y = edge.path[k].y;
 
                     // Coordinates past the last column or row are pulled back onto it; path points
-                    // are written without the y flip that RastRegion uses.
+                    // stay in map rows here, and PaintLinePoint flips them only for an overlay.
                     if (x >= tex.width)
                     {
                         x = tex.width - 1;
@@ -454,11 +469,41 @@
                         y = tex.height - 1;
                     }
 
-                    tex.SetPixel(x, y, color);
+                    PaintLinePoint(tex, x, y, lineWidth, overlay, color);
                 }
             }
         }
         tex.Apply();
+    }
+
+    /// <summary>
+    /// Converts a map row to a texture row, so that map row 0 becomes the texture's top row.
+    /// </summary>
+    private static int FlipRow(int y, int height)
+    {
+        return height - y - 1;
+    }
+
+    /// <summary>
+    /// Paints a square of side lineWidth around the map point (x, y). An even width puts the extra
+    /// column and row on the higher x and y. Neighbours outside the texture are skipped.
+    /// </summary>
+    private static void PaintLinePoint(Texture2D tex, int x, int y, int lineWidth, bool flip, Color color)
+    {
+        int startX = x - (lineWidth - 1) / 2;
+        int startY = y - (lineWidth - 1) / 2;
+
+        for (int px = startX; px < startX + lineWidth; px++)
+        {
+            for (int py = startY; py < startY + lineWidth; py++)
+            {
+                bool isPoint = px == x && py == y;
+                bool inside = px >= 0 && px < tex.width && py >= 0 && py < tex.height;
+                if (!isPoint && !inside) continue;
+
+                tex.SetPixel(px, flip ? FlipRow(py, tex.height) : py, color);
+            }
+        }
     }
 
     /// <summary>
